Sheet rows come out differently depending on which constructor builds them. A row made from the sheet alone never gets a schedule count. A row made with the document has no ElementId or ViewId, no No. value, no scale and no view count. So a row cannot be matched to its sheet by identity, and any grid showing those columns shows zeros or blanks. Every row should carry the same complete set of values whichever constructor is used. The values that were already filled must stay the same.

The class has two constructors, and each fills its own part of the row. The single-argument one copies SheetNumber, ViewId, the No. parameter into RlOrdinalNumber, Name, View, ElementId, NameNumber, Scale and ViewCount. The document one copies SheetNumber, Name, View and NameNumber, then counts the non-title-block ScheduleSheetInstance elements into ScheduleCount. The header comment and the ElementId comment both describe this split. It is a gap, not a design choice. A row from the document constructor has ElementId null and ViewId 0, so matching by identity fails. A row from the single-argument constructor always reports ScheduleCount 0, even when schedules sit on the sheet.

I want one place that fills everything, with the other constructor delegating to it. The document constructor is the natural home because counting schedules needs a Document. The single-argument constructor can chain with this(v.Document, v). A ViewSheet knows its own document through Element.Document, so no caller has to supply anything new. Both signatures stay exactly as they are.

The code suggests two other ways to do this. The first is to have the document constructor chain to this(v) and then count schedules. That works, but the rich body would stay in the constructor that cannot count schedules, and the document one would only be an add-on. The second is a shared private initialiser that both constructors call. That would make fields like the ElementId assignment happen outside a constructor body, and it adds a method for no real gain. Chaining toward the constructor that has the document keeps one body and one order of assignments.

Inside the merged body I keep the single-argument assignments in their current order, with their comments. That covers the guard that leaves RlOrdinalNumber at 0 without a No. parameter, the NameNumber label that is not rebuilt later, and the scale text with its X for 0. After them comes the existing schedule count with its title-block filter and comment, unchanged. The single-argument body becomes empty. The header comment and the ElementId comment now say something false, so I rewrite both to say that every row is filled the same way.

Take a sheet A101 named Floor Plan with scale 100, No. set to 5, two schedules and a title-block revision table. Say GetAllPlacedViews returns 3 views. Today the single-argument constructor gives ViewId and ElementId of the sheet, RlOrdinalNumber 5, Scale "1/100", ViewCount 3 and ScheduleCount 0. The document constructor gives ScheduleCount 2 but ElementId null, ViewId 0, RlOrdinalNumber 0, Scale null and ViewCount 0. After the change, both give the sheet's ids, 5, "1/100", 3 and 2, with NameNumber "A101-Floor Plan" in both cases. A sheet with scale 0 and no No. parameter gives Scale "X" and RlOrdinalNumber 0 from either constructor.

Callers keep getting what they relied on. The align-views code builds rows with the document and compares ScheduleCount, and that count is computed exactly as before. The sheet assistant builds rows from the sheet alone and compares ViewId, and that is still v.Id.Value. The visible difference is that the extra fields are now set. The cost is that the single-argument constructor now runs one FilteredElementCollector per sheet, plus GetAllPlacedViews for document-built rows. For a sheet list that is probably acceptable, but it is worth keeping in mind for very large projects.

One subtle point is which document is used. When a caller passes doc, I use that doc for the collector, as today. The view-scoped collector takes the sheet's Id, so the doc should be the one that owns the sheet, and v.Document probably matches whatever callers pass now. Another is a null sheet. The chain dereferences v.Document before the body runs, but the old bodies dereferenced v on their first line anyway, so a null still fails with the same kind of exception.

A test should build rows both ways from the same sheet and assert that ElementId, ViewId, RlOrdinalNumber, Scale, ViewCount and ScheduleCount are equal. It should check that a title-block revision schedule is still excluded from the count. It should also cover a sheet with scale 0 and no No. parameter, to pin down the X label and the ordinal of 0.

@@ -1,9 +1,8 @@
 /*
  * Wraps a Revit sheet as a bindable grid row for the sheet assistant, copying number, name and
- * counts from the sheet once when the row is built. The two constructors fill different fields.
- * The single-argument one sets ElementId, ViewId, the No. value, Scale and ViewCount. The one
- * taking a document fills only ScheduleCount beyond the shared number, name and label, leaving the
- * rest at their defaults.
+ * counts from the sheet once when the row is built. Both constructors fill the same fields:
+ * ElementId, ViewId, the No. value, Scale, ViewCount and ScheduleCount along with the number,
+ * name and label. The single-argument one uses the sheet's own document for the schedule count.
  */
 using System.Linq;
 using System.Windows.Media;
@@ -15,8 +14,7 @@
     public class ViewExtensionSheet : ViewModelBase
     {
         /// <summary>
-        /// Lets a row be matched to a sheet by identity; it stays null for rows built with the
-        /// document constructor.
+        /// Lets a row be matched to a sheet by identity; both constructors set it.
         /// </summary>
         public ElementId ElementId;
         private SolidColorBrush _colorFg;
@@ -28,7 +26,13 @@
         private string _sheetNumber;
         private int _viewCount;
 
-        public ViewExtensionSheet(ViewSheet v)
+        // Counts schedules in the document that owns the sheet, so the row is as complete as one
+        // built with an explicit document.
+        public ViewExtensionSheet(ViewSheet v) : this(v.Document, v)
+        {
+        }
+
+        public ViewExtensionSheet(Document doc, ViewSheet v)
         {
             SheetNumber = v.SheetNumber;
             ViewId = v.Id.Value;
@@ -46,23 +50,11 @@
             NameNumber = SheetNumber + "-" + Name;
             IsSelected = false;
 
-
             // A sheet scale of 100 gives 1/100, and a scale of 0 is shown as X.
             Scale = "1/" + v.Scale;
             if (v.Scale == 0) Scale = "X";
 
             ViewCount = v.GetAllPlacedViews().Count;
-        }
-
-        public ViewExtensionSheet(Document doc, ViewSheet v)
-        {
-            SheetNumber = v.SheetNumber;
-
-            Name = v.Name;
-            View = v;
-
-            NameNumber = SheetNumber + "-" + Name;
-            IsSelected = false;
 
             // Counts only schedule instances placed on this sheet, leaving out revision schedules
             // inside the title block; a sheet with two schedules and a title-block revision table
